Registering the Modbus protocol services twice on the same service collection doubles every registration. Anything that takes the full set of converters, readers or resolvers then gets each one twice. Applications built from modules can easily end up there.

Repeated registration should leave one entry per interface and implementation. An entry the host already made for the same pair should stand, with its own lifetime, and a repeat call should no longer override what the host registered in between. After a single call on a fresh collection, contents, order and lifetimes stay as they are, and other implementations of the same interfaces are neither displaced nor an obstacle.

Every registration here goes through AddSingleton or AddTransient. Those methods append a descriptor unconditionally; they never look at what the collection already holds. For one call on an empty collection that is fine. The entry point is a public extension method that returns void, though, and nothing in its signature or summary tells a caller that a second call is harmful. Two modules that each need Modbus would both call it quite reasonably.

The damage comes from how these interfaces are meant to be used. The comments on the converters and readers say that callers hold the whole set and choose through IsSatisfied or CanReadForParameter. After two calls, resolving IEnumerable of IModbusValueConverter gives twenty objects instead of ten, because each descriptor produces its own singleton. IModbusReader gives eight instead of four. The communication resolvers are transient, so each resolution of that collection builds four objects where two are wanted.

How much this hurts depends on the consumers. Code that takes the first match probably survives with wasted work, while code that expects exactly one match, or that acts on every match, would probably misbehave. I don't want the registration to depend on which style a consumer happens to use. The set should contain each implementation once, however many times it is asked for.

The dependency injection library already has the right tool in TryAddEnumerable. It skips a descriptor only when one with the same service type and the same implementation type is present. It needs the Microsoft.Extensions.DependencyInjection.Extensions namespace, which belongs to the library already in use. It also accepts a sequence of descriptors and processes them in order, so the converters, readers, converter data resolvers and communication resolvers can each be written as one array that reads as the set it is.

The tempting alternative is TryAddSingleton, and it would be wrong for almost everything here. It checks the interface alone, so ModbusFloatConverter would go in and the other nine converters would be silently dropped. For the single registrations the mistake is subtler. IDeviceMessageResolver, IParameterMessageResolver and IParameterValueResolver have no Modbus in their names and are probably shared with other protocols. If another protocol registered first, TryAddSingleton would leave the Modbus resolver out altogether.

IModbusService looks like the one place where TryAddSingleton would fit, but it would change a result. Suppose a host registers its own IModbusService before calling this method. Today ModbusService is appended after it, and a lone resolve returns ModbusService. With TryAddSingleton the host's version would start winning. With TryAddEnumerable the implementation types differ, so ModbusService is still appended and still wins. I use the same method there and explain the choice in a comment, since a later reader could easily "simplify" it.

I also considered a guard at the top of the entry point that returns early if some known registration exists. It would be shorter, but it treats one descriptor as proof that all the others are present. A host that had registered only ModbusService by hand would then get no converters or readers at all. Checking each pair separately has no such failure and also copes with a partly filled collection.

Order needs care, because a lone resolve returns the last registration and the converter comment relies on that being the IP address converter. The arrays list the implementations in the same sequence as the present calls, so on a fresh collection the descriptors come out in the same order with the same lifetimes. Ten converters go in, ModbusFloatConverter is first and ModbusIpAddressConverter is last, and that comment stays true.

Two differences are visible to callers, both in situations where duplicates arise today. First, take a host that calls the method, registers its own IModbusValueConverter, and then a module calls the method again. Today the second call appends ten more converters and a lone resolve goes back to ModbusIpAddressConverter; afterwards nothing is appended and the host's converter stays last. Second, if a host has already registered ModbusCoilsReader for IModbusReader as transient, today the set holds that one plus a singleton; afterwards only the transient one remains. Both respect what the host asked for, and the summary should say that existing pairs are left alone.

There is a limit to what the comparison can recognise. It relies on the implementation type a descriptor declares. A host that registers one of these types through a factory typed only as the interface won't match, so that case still yields two entries, just as it does now. I accept that, since the descriptor simply does not carry the information.

Tests can work on the ServiceCollection directly, without building a provider. One should call the method twice and assert that the descriptor count equals the count after one call, and that no pair of service type and implementation type repeats. Another should pin the converter order after a single call, along with the transient lifetime of the two communication resolvers. A third should register a foreign IDeviceMessageResolver first and check that both it and ModbusDeviceMessageResolver are present. The last should register a different IModbusService beforehand and check that the ModbusService descriptor still comes after it, which guards against a switch to TryAddSingleton.

@@ -15,6 +15,7 @@
 using GraphicsUtility.Services.Device;
 using GraphicsUtility.Services.Parameter;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace GraphicsUtility.Modbus.Extensions;
 
@@ -22,7 +23,10 @@
 {
     /// <summary>
     /// The order of the helper calls does not matter, because the container only records
-    /// registrations here and builds nothing until a service is resolved.
+    /// registrations here and builds nothing until a service is resolved. Calling this again on
+    /// the same collection adds nothing, because a registration is skipped when the same pair of
+    /// interface and implementation is already present, and the existing one keeps its lifetime.
+    /// Other implementations registered for the same interfaces stay in place.
     /// </summary>
     public static void AddModbusProtocolServices(this IServiceCollection services)
     {
@@ -35,16 +39,23 @@
 
     private static void AddModbusCommonServices(this IServiceCollection services)
     {
-        services.AddSingleton<IModbusService, ModbusService>();
+        // TryAddEnumerable compares the implementation type as well as the interface. With
+        // TryAddSingleton, any earlier IModbusService registration would keep this one out.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModbusService, ModbusService>());
         // Transient means each resolution creates new TCP and serial resolver instances; resolving
         // the interface as a collection yields both of them.
-        services.AddTransient<IModbusCommunicationResolver, TcpModbusCommunicationResolver>();
-        services.AddTransient<IModbusCommunicationResolver, SerialModbusCommunicationResolver>();
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Transient<IModbusCommunicationResolver, TcpModbusCommunicationResolver>(),
+            ServiceDescriptor.Transient<IModbusCommunicationResolver, SerialModbusCommunicationResolver>(),
+        });
     }
 
     private static void AddModbusParameterValueResolvers(this IServiceCollection services)
     {
-        services.AddSingleton<IParameterValueResolver, ModbusParameterValueResolver>();
+        // The interface is not specific to Modbus, so resolvers registered for it by other code
+        // must neither block this one nor be replaced by it.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IParameterValueResolver, ModbusParameterValueResolver>());
     }
 
     private static void AddMessageResolvers(this IServiceCollection services)
@@ -56,20 +67,23 @@
 
     private static void AddModbusConverterDataMessageResolvers(this IServiceCollection services)
     {
-        services.AddSingleton<IModbusConverterDataMessageResolver, ModbusDefaultConverterDataMessageResolver>();
-        services.AddSingleton<IModbusConverterDataMessageResolver, ModbusEnumConverterDataMessageResolver>();
-        services.AddSingleton<IModbusConverterDataMessageResolver, ModbusFixPointConverterDataResolver>();
-        services.AddSingleton<IModbusConverterDataMessageResolver, ModbusStringConverterDataResolver>();
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Singleton<IModbusConverterDataMessageResolver, ModbusDefaultConverterDataMessageResolver>(),
+            ServiceDescriptor.Singleton<IModbusConverterDataMessageResolver, ModbusEnumConverterDataMessageResolver>(),
+            ServiceDescriptor.Singleton<IModbusConverterDataMessageResolver, ModbusFixPointConverterDataResolver>(),
+            ServiceDescriptor.Singleton<IModbusConverterDataMessageResolver, ModbusStringConverterDataResolver>(),
+        });
     }
 
     private static void AddDeviceMessageResolvers(this IServiceCollection services)
     {
-        services.AddSingleton<IDeviceMessageResolver, ModbusDeviceMessageResolver>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDeviceMessageResolver, ModbusDeviceMessageResolver>());
     }
 
     private static void AddParamMessageResolvers(this IServiceCollection services)
     {
-        services.AddSingleton<IParameterMessageResolver, ModbusParameterMessageResolver>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IParameterMessageResolver, ModbusParameterMessageResolver>());
     }
 
     private static void AddModbusConverters(this IServiceCollection services)
@@ -77,16 +91,19 @@
         // All ten converters share one interface, so a lone IModbusValueConverter resolve returns
         // the IP address converter. Callers holding the full set can use IsSatisfied to pick one
         // per element type.
-        services.AddSingleton<IModbusValueConverter, ModbusFloatConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusFixPointConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusUnsignedConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusSignedConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusEnumConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusDateTimeConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusDateConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusTimeConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusStringConverter>();
-        services.AddSingleton<IModbusValueConverter, ModbusIpAddressConverter>();
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusFloatConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusFixPointConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusUnsignedConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusSignedConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusEnumConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusDateTimeConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusDateConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusTimeConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusStringConverter>(),
+            ServiceDescriptor.Singleton<IModbusValueConverter, ModbusIpAddressConverter>(),
+        });
 
     }
 
@@ -94,9 +111,12 @@
     {
         // A reader registered for the same interface is matched to a parameter through
         // CanReadForParameter, so the four readers should accept different kinds of parameter.
-        services.AddSingleton<IModbusReader, ModbusCoilsReader>();
-        services.AddSingleton<IModbusReader, ModbusDiscreteInputsReader>();
-        services.AddSingleton<IModbusReader, ModbusHoldingRegistersReader>();
-        services.AddSingleton<IModbusReader, ModbusInputRegistersReader>();
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Singleton<IModbusReader, ModbusCoilsReader>(),
+            ServiceDescriptor.Singleton<IModbusReader, ModbusDiscreteInputsReader>(),
+            ServiceDescriptor.Singleton<IModbusReader, ModbusHoldingRegistersReader>(),
+            ServiceDescriptor.Singleton<IModbusReader, ModbusInputRegistersReader>(),
+        });
     }
 }
